The business component for localized literals repeats its error handling everywhere. Each load, save and check clears the same state by hand, each failure spells out a message and then sets the error flag separately, and the duplicate-key and deleted-row messages are each written out twice. Saving also mixes the choice of operation with the details of deleting and updating. A wording or flag change in one place can easily miss another. Please remove this repetition and make saving easier to follow, with every message, message id, error result, mode change and database call staying as it is today.

The component reports failure through two things that have to agree: the list in LclMsgLst and the flag AnyError. Today nothing ties them together. Every failing branch adds its item and then sets AnyError to 1 on a separate line, and this pair stands in Read, LoadKey, Insert, twice in Check and once in the update part of Save. A branch that did only half of it would either report success with a message attached or fail without an explanation.

The clearing has the same shape. LoadKey, Save and Check each begin by setting AnyError to 0 and emptying the list. Those two statements are one idea, namely that an operation starts without the errors of the previous one, and it matters in Save in particular, because its update branch later looks at AnyError to decide whether a lock has already been reported. I want that idea to have one name and one body.

Two of the messages are also duplicated in full. GXM_noupdate with the id DuplicatePrimaryKey is built in Insert and again in Check, and GXM_recdeleted is built in Save and again in Check. Check is meant to answer the way Save would, so the two must not drift apart. If both go through the same small method, a check and a save cannot describe the same condition differently.

There is a trap in the deleted-row message: it uses the shorter addItem form, without an id, while the others pass one. It is tempting to push everything through a single helper and give this message an id or an empty string for it. I will not do that, because a consumer of the message list could probably tell the difference. So AddError takes a text and an id, and AddRowDeleted keeps calling the three-argument form itself and sets the flag beside it.

Save is the longest method here, and it works on two levels. For INS it hands over to Insert, but for DLT it runs cursor 4 inline, and for anything else it does the locking read, the error decision and the write through cursor 3 inside a nested else. Giving the update and the delete their own methods makes Save a plain choice among three operations, all at the same level. The fallback remains the final else, so a mode that is neither INS nor DLT still updates.

I considered a general write method that would execute a cursor, inspect its status, close it and mark the table as updated. It would shorten things further, but the three writes are not quite equal. Insert treats status 1 as a duplicate key and calls SetUpdated before it closes cursor 2, whereas the delete and the update do not look at the status at all and close first. One shared method would have to change that order or start interpreting a status that is ignored today. I prefer to share only the SetUpdated call, through MarkUpdated, and leave each sequence as it is.

In Read, the status is fetched twice and found is first computed from 101 and then corrected when the status is 103. Holding the status in a local lets found be stated once: it is true when the status is neither 101 nor 103. The lock message still goes out only for 103, and it still goes out before the point where the buffers may be copied into the SDT, which requires found to be true in any case.

Take an update whose row has vanished: the mode is UPD and cursor 1 gives status 101. Under the present lines found is false, AnyError is still 0 from the start of Save, so one GXM_recdeleted item is added, AnyError becomes 1 and the method returns before cursor 3 runs. Under the new lines Save clears the errors and calls Update, Read returns false with AnyError at 0, AddRowDeleted adds the same single item and sets the flag, and Update returns before cursor 3. The return now leaves Update rather than Save, but nothing follows the call in Save, so the outcome is equal.

Now take the same save with status 103. Today Read adds GXM_lock with the id RecordIsLocked, sets AnyError to 1 and turns found to false; the update branch then sees a non-zero AnyError, skips the deleted message and returns. Afterwards Read computes found as false directly and reports the lock through AddError, so AnyError is again 1 when Update tests it. The caller gets exactly one message in both versions, and no write takes place.

Check has a subtler case that I want to leave alone. If its read returned 103 while the mode is UPD, found would be false and the mode would not be INS, so the present code adds the lock message and then the deleted message as well. It does not test AnyError the way the update does. The comment there says cursor 0 is unlocked, so this probably does not arise, but adding the test would be a change of behaviour and not a simplification. The conditions keep their meaning, and only the comparison with INS is made once, in a local called inserting.

For Insert, status 1 still yields GXM_noupdate with DuplicatePrimaryKey and leaves the mode untouched. Any other status still sets the mode to UPD and then marks LiteralLocalization as updated, and cursor 2 is still closed at the end on both paths. LoadKey likewise keeps setting the mode to INS before it reports GXM_keynfound with PrimaryKeyNotFound. The order of mode change and message is the same as now in both methods.

The component is created by name through ClassLoader.FindInstance and used as an IGxSilentTrn, so its public methods and constructors are the contract. Everything I add is private by default, in the way Insert and Read are already declared, and no public signature moves. The helpers sit next to GetMessages, since they fill the list that it returns.

A test for this should pin down the message list along with the error result, because the count and the ids are what a careless merge would break. The useful cases are inserting an existing key, updating a missing row, updating a locked row, loading an absent key, and checking in INS mode with the row present and in UPD mode with it absent. For the deleted row, the test should assert that no id appears where none appears today.

It is also worth running two operations in succession on one instance: a failing load followed by a successful save should leave an empty list and Errors at 0, which shows that the clearing still happens at the start of each operation. A delete in DLT mode should run cursor 4 only, without the locking read that an update performs. Together these cover each path whose structure changes, and none of them should need a different expectation before and after.

@@ -74,14 +74,13 @@
 		bool Read( int cursor , Object[] key , bool fill = true )
 		{
 			pr_default.execute(cursor, key);
-			bool found = pr_default.getStatus(cursor) != 101;
+			int status = pr_default.getStatus(cursor);
 			// Status 101 means no row was found; status 103 becomes a lock message, AnyError 1 and
 			// a not-found result.
-			if ( pr_default.getStatus(cursor) == 103 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"LiteralLocalization"}), "RecordIsLocked", 1, "");
-				AnyError = 1;
-				found = false;
+			bool found = status != 101 && status != 103;
+			if ( status == 103 )
+			{
+				AddError(context.GetMessage( "GXM_lock", new object[] {"LiteralLocalization"}), "RecordIsLocked");
 			}
 			if ( found && fill )
 			{
@@ -95,8 +94,7 @@
 
 		public void LoadKey( Object[] obj )
 		{
-			AnyError = 0;
-			LclMsgLst.removeAllItems();
+			ClearErrors();
 			// obj must hold the literal at index 0 and the language id at index 1, the same order
 			// Key builds.
 			bcLiteralLocalization.gxTpr_Literal = (string)obj[0];
@@ -110,8 +108,7 @@
 			else
 			{
 				SetMode("INS");
-				LclMsgLst.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
-				AnyError = 1;
+				AddError(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound");
 			}
 		}
 
@@ -126,8 +123,7 @@
 
 		public void Save( )
 		{
-			AnyError = 0;
-			LclMsgLst.removeAllItems();
+			ClearErrors();
 			string mode = GetMode();
 			if ( StringUtil.StrCmp(mode, "INS") == 0 )
 			{
@@ -135,29 +131,39 @@
 			}
 			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
 			{
-				pr_default.execute(4, Key());
-				pr_default.close(4);
-				dsDefault.SmartCacheProvider.SetUpdated("LiteralLocalization");
+				Delete();
 			}
 			else
 			{
-				// Other modes update. The locking cursor 1 reads the row without filling, so the
-				// caller's edits survive, and a lock already reported keeps its single message.
-				if ( ! Read(1, Key(), false) )
+				// Other modes update.
+				Update();
+			}
+		}
+
+		void Update( )
+		{
+			// The locking cursor 1 reads the row without filling, so the caller's edits survive,
+			// and a lock already reported keeps its single message.
+			if ( ! Read(1, Key(), false) )
+			{
+				if ( AnyError == 0 )
 				{
-					if ( AnyError == 0 )
-					{
-						LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-						AnyError = 1;
-					}
-					return;
+					AddRowDeleted();
 				}
-				// Only the localized text is set; the literal and language id follow for the WHERE
-				// clause.
-				pr_default.execute(3, new Object[] {bcLiteralLocalization.gxTpr_Literallocalized, bcLiteralLocalization.gxTpr_Literal, bcLiteralLocalization.gxTpr_Languageid});
-				pr_default.close(3);
-				dsDefault.SmartCacheProvider.SetUpdated("LiteralLocalization");
-			}
+				return;
+			}
+			// Only the localized text is set; the literal and language id follow for the WHERE
+			// clause.
+			pr_default.execute(3, new Object[] {bcLiteralLocalization.gxTpr_Literallocalized, bcLiteralLocalization.gxTpr_Literal, bcLiteralLocalization.gxTpr_Languageid});
+			pr_default.close(3);
+			MarkUpdated();
+		}
+
+		void Delete( )
+		{
+			pr_default.execute(4, Key());
+			pr_default.close(4);
+			MarkUpdated();
 		}
 
 		void Insert( )
@@ -165,15 +171,14 @@
 			pr_default.execute(2, new Object[] {bcLiteralLocalization.gxTpr_Literal, bcLiteralLocalization.gxTpr_Languageid, bcLiteralLocalization.gxTpr_Literallocalized});
 			if ( pr_default.getStatus(2) == 1 )
 			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-				AnyError = 1;
+				AddDuplicateKey();
 			}
 			else
 			{
 				// From here the mode is UPD, so saving the same SDT again updates the row instead
 				// of inserting it twice.
 				SetMode("UPD");
-				dsDefault.SmartCacheProvider.SetUpdated("LiteralLocalization");
+				MarkUpdated();
 			}
 			pr_default.close(2);
 		}
@@ -181,32 +186,60 @@
 		/// <summary>Checks the key like Save does, then rolls back: nothing is kept.</summary>
 		public void Check( )
 		{
+			ClearErrors();
+			// Uses the unlocked cursor 0 without filling, so the SDT keeps the caller's values.
+			bool found = Read(0, Key(), false);
+			bool inserting = StringUtil.StrCmp(GetMode(), "INS") == 0;
+			if ( found && inserting )
+			{
+				AddDuplicateKey();
+			}
+			else if ( ! found && ! inserting )
+			{
+				AddRowDeleted();
+			}
+			// The rollback runs whether or not an error was found.
+			context.RollbackDataStores("literallocalization_bc");
+		}
+
+		public int Errors( )
+		{
+			return AnyError == 0 ? 0 : 1 ;
+		}
+
+		public msglist GetMessages( )
+		{
+			return LclMsgLst ;
+		}
+
+		void ClearErrors( )
+		{
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
-			// Uses the unlocked cursor 0 without filling, so the SDT keeps the caller's values.
-			bool found = Read(0, Key(), false);
-			if ( found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
-				AnyError = 1;
-			}
-			else if ( ! found && StringUtil.StrCmp(GetMode(), "INS") != 0 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-				AnyError = 1;
-			}
-			// The rollback runs whether or not an error was found.
-			context.RollbackDataStores("literallocalization_bc");
-		}
-
-		public int Errors( )
-		{
-			return AnyError == 0 ? 0 : 1 ;
-		}
-
-		public msglist GetMessages( )
-		{
-			return LclMsgLst ;
+		}
+
+		/// <summary>Adds an error message with its id and sets AnyError.</summary>
+		void AddError( string message , string id )
+		{
+			LclMsgLst.addItem(message, id, 1, "");
+			AnyError = 1;
+		}
+
+		void AddDuplicateKey( )
+		{
+			AddError(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey");
+		}
+
+		void AddRowDeleted( )
+		{
+			// Unlike the other errors, this message carries no id.
+			LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+			AnyError = 1;
+		}
+
+		void MarkUpdated( )
+		{
+			dsDefault.SmartCacheProvider.SetUpdated("LiteralLocalization");
 		}
 
 		public GxContentInfo GetContentInfo( )
